An AI car has no way back onto the course once it stops making progress. If it wedges against a wall, beaches itself on an obstacle or rolls onto its side or roof, it keeps steering, pushing and torquing toward the same node forever. That node is never reached, so the car drops out of the race for good. The car should notice that it has stayed slow or tipped over for a few seconds without reaching its node. It should then be put back upright on the track, at rest and facing the way it was heading, so it can carry on its lap. The threshold speed and wait time should be tunable per car.

Every frame, `Update` reads the node at `position` and steers toward it through `target.steerInput`. It also applies torque and an impulse of `forward * 2f` toward that node. The index only moves on inside the block that checks `Vector3.Distance(w1.pos, transform.position) < 10f`. Nothing else advances it except the one early skip guarded by `oneup`. So a car that physically cannot close the gap has no way out. This happens when it is pinned nose-first into a barrier, hung up on geometry, or lying on its roof with the wheels in the air. The impulse and torque keep firing at a body that cannot move, and the race carries on without it. Nothing in the file measures progress, and that is the gap to close.

I want a per-car clock that counts how long the car has been "stuck", plus a recovery step when the clock runs out. I define stuck as either of two things. The first is moving slower than a threshold, measured from `rigid.velocity.magnitude`. The second is being tipped over, taken as the dot product of `transform.up` and world up falling below 0.3, which is roughly more than 72 degrees of tilt. The tip test matters because an overturned car can still slide or spin fast enough to beat the speed test while getting nowhere. The threshold, the wait and the drop height become public fields (`stuckSpeed` = 2, `stuckTime` = 3, `recoverHeight` = 1). That fits how `stability` and `speed` are already exposed for tuning in the inspector. The timer itself stays private.

The clock resets whenever the reach test passes, because reaching a node is progress by definition. Otherwise it accumulates `Time.deltaTime` while stuck and drops to zero as soon as the car is moving normally and upright. I put the check in the `else` branch of the reach test. That way the frame that advances `position` never also triggers a recovery, and recovery always refers to the node the car is still trying to reach.

For the recovery I considered just zeroing velocity and flipping the car upright in place. That does nothing for a car jammed into a wall: it would stay jammed. Teleporting straight to the current node is also wrong. It would count as reaching it on the next frame and let a stuck car skip track. The previous node is a known point on the racing line, and it sits just behind the target. So the car goes to the previous node, `(position - 1 + wm.waypoints.Length) % wm.waypoints.Length`, which wraps to the last node when `position` is 0. It is lifted by `recoverHeight` so it does not spawn inside the ground. It is rotated with `Quaternion.LookRotation` along the flattened direction from the previous node to the current one. `position` itself does not change, so the car still aims at the same node.

Edge cases in the heading need care. With a single waypoint, or two nodes at the same x/z, the flattened direction is near zero, and `LookRotation` of a zero vector is degenerate. In that case I fall back to the car's own flattened forward. If that is also degenerate because the car is pointing straight up or down, I fall back to world forward. Velocity and angular velocity are zeroed. Both `transform` and `rigid` position and rotation are set, so the physics body does not interpolate from the wreck. `oneup` is cleared so the skip logic starts fresh, and the timer is cleared so the car gets a full `stuckTime` to accelerate from rest before it can be judged stuck again.

Here is an example. Take a car pressed into a wall at 0.5 units per second, 25 units from its node, with the previous node at (0,0,0) and the current one at (20,0,0). Today it stays there indefinitely. With the change, the timer passes 3 after about three seconds of frames. The car reappears at (0,1,0), at rest and facing +x, and drives on toward (20,0,0). A car cornering normally at 15 units per second has its timer reset every frame and is never touched.

There is one interaction to keep in mind. A car starting from rest on the grid is below 2 units per second for its first frames. The per-frame impulse should bring it well past that long before three seconds pass, but that is probably worth checking in the scene. If a node sits within 10 units of its predecessor, the recovered car simply advances on the next frame, which is harmless. The scene setup builds AI cars with `RaceCar` through `Make` and relies only on default field values, so the new public fields need no caller changes.

A test should pin down several things. A car held at zero velocity away from its node is relocated to the previous node plus `recoverHeight` after `stuckTime`. The index 0 case wraps to the last node. An upright car above `stuckSpeed` is never relocated. A car rolled past the tilt threshold is recovered even while moving. And after recovery `position` is unchanged.

@@ -13,6 +13,13 @@
     bool oneup = false;
     public float stability = 10000.3f;
     public float speed = 100f;
+    // Below this speed (units per second), or when tipped over, the car counts as stuck.
+    public float stuckSpeed = 2f;
+    // Seconds the car may stay stuck before it is put back on the track.
+    public float stuckTime = 3f;
+    // Height above the previous node at which a recovered car is placed.
+    public float recoverHeight = 1f;
+    float stuckTimer = 0f;
 
     // Use this for initialization
     void Start()
@@ -24,6 +31,32 @@
 
         target.maxDriveForce *= 2f;
 
+    }
+
+    // Puts a stuck or overturned car back on the previous node, at rest and facing the current
+    // node, so the driving logic in Update can take over again.
+    void Recover()
+    {
+        int previous = (position - 1 + wm.waypoints.Length) % wm.waypoints.Length;
+        Vector3 start = wm.waypoints[previous].pos + Vector3.up * recoverHeight;
+        Vector3 heading = wm.waypoints[position].pos - wm.waypoints[previous].pos;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            heading = transform.forward;
+            heading.y = 0f;
+        }
+        if (heading.sqrMagnitude < 0.01f) heading = Vector3.forward;
+        Quaternion facing = Quaternion.LookRotation(heading);
+
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+        transform.position = start;
+        transform.rotation = facing;
+        rigid.position = start;
+        rigid.rotation = facing;
+        oneup = false;
+        stuckTimer = 0f;
     }
 
     // Update is called once per frame
@@ -61,11 +94,21 @@
         rigid.AddForce(forward * 2f, ForceMode.Impulse);
 
         // Within 10 units of the current waypoint, the car moves on to the next index, and from
-        // the last to the first.
+        // the last to the first. Otherwise, a car that stays slow or tipped over for stuckTime
+        // seconds is recovered.
         if (Vector3.Distance(w1.pos, transform.position) < 10f)
         {
             oneup = false;
             position = (position + 1) % wm.waypoints.Length;
+            // Reaching a node is progress, so the stuck clock starts over.
+            stuckTimer = 0f;
+        }
+        else
+        {
+            bool tipped = Vector3.Dot(transform.up, Vector3.up) < 0.3f;
+            if (tipped || rigid.velocity.magnitude < stuckSpeed) stuckTimer += Time.deltaTime;
+            else stuckTimer = 0f;
+            if (stuckTimer > stuckTime) Recover();
         }
 
 
